Restoring seats and optional services on a rebooked PNR can lose track of what happens to individual items. One unreadable seat number aborts the whole seat restore. If offers for one supplier cannot be loaded, the results for suppliers already processed are thrown away, although those services may be booked. A restore where nothing matches a segment can break instead of reporting that.

Every seat and service handed in should come back with an outcome, also next to the history item when the seat map or offers fail. After an offers failure, later suppliers still should not be requested, but must be reported. When nothing can be requested, no seat map or offers should be fetched.

Both restore methods make the same promise. They receive a list of things that were booked before, try to book them again, and hand back a result list plus an optional history item. The caller can only tell an agent what needs manual work if each seat or service shows up in that list. At present several paths break this, and all of them sit in the bookkeeping around the requests, not in the requests themselves.

The first path is in OnRestoreSeatsAsync. When GdsSeatMap.TryParseSeatNumber returns null, the method throws an InvalidOperationException out of the loop. Seats are only requested after the loop, so a single bad number means that no seat is requested at all, including perfectly good ones. A seat whose segment is missing is treated far more gently a few lines further on: it is recorded as failed and the loop carries on. There is no reason for the two kinds of unusable input to differ so much.

Take two booked seats, 12A on a segment that still exists and a second one whose number is "?" and does not parse. Under the present lines the second seat raises "Seat number ? is not valid" and 12A is never requested. Under the new lines the second seat becomes a failed result carrying that same text, the loop continues, and 12A goes on to TakeSeatsAsync. The message stays word for word the same; it only moves from an exception into a result.

A failed result needs a row and a seat letter, which an unparsable number cannot supply. I take them from GetValueOrDefault on the parsed value, so the types match the constructor call used for a missing segment, and leave the segment tattoo empty as that call does. The row is then probably zero and the letter blank or its default, but the error text contains the seat number as it was booked, and that is the part a person needs.

The second path is the worst one, because it hides something that may already have happened. OnRestoreOptionalServicesAsync works supplier by supplier: it loads offers, then takes the services, then goes on to the next supplier. If offers come back null, it returns Array.Empty with the history item. The comment above the supplier list even says that results gathered for earlier suppliers are discarded. By then those services have been through TakeOptionalServicesAsync, so the booking may contain them while the caller is told nothing about them.

With two suppliers, X1 and X2, one service each and both segments present, suppose X1 succeeds and the offers for X2 are null. Today the result holds zero entries and the history item. Under the new lines it holds two: the X1 result as TakeOptionalServicesAsync returned it, and an X2 entry built by CreateOptionalServiceError, next to the same kind of history item. If the order is reversed and X1 fails first, X1 gets its error and X2 gets "Not requested, because no optional service offers could be loaded for X1".

I consider letting the loop go on to request offers for the remaining suppliers after a failure. That would restore more, but it is a different decision about behaviour. The result object has room for one history item, and that item is recorded from the session, probably from its last error, so further calls could blur which failure it describes. The present method stops at the first failure, so I keep that and only make the stop visible. The loop still runs over later suppliers to resolve segments, but sends nothing for them.

That is also why the history item can be recorded after the loop. Between the failed offers call and the recording, no further offers or service requests are made, so the session should be in the same state as when the failure occurred. Each entry for the failing supplier is built right away, while the error from that call is the current one.

Collecting all offers before taking anything looks tempting as an alternative, since a failure would then truly mean that nothing was booked. I reject it because taking services for one supplier probably modifies the booking, and offers fetched earlier for the next supplier may no longer fit it. Keeping the fetch directly before the take preserves the present pairing.

The third path is the plain AddRange on the result of TakeSeatsAsync and TakeOptionalServicesAsync. AddRange throws an ArgumentNullException for null. The seat-taking override answers an empty request with null, and the wrapper probably passes that through. So when every booked seat lacks a segment, the failed entries are carefully built and then lost to an exception. Returning early when toTake is empty solves this at the source, and it also makes a seat map or an offers request pointless in that case.

For a non-empty request a null answer is still conceivable, particularly for optional services if taking them is unavailable for a session. I turn null into one error per request through CreateFreeSeatError and CreateOptionalServiceError, which use the last command error when there is one and a generic text otherwise. That is better than swallowing the null, because swallowing it would leave exactly the gap this work is meant to close.

For the early return to help, the seat map has to be loaded after the seats are matched to segments rather than first. This has a useful side effect: when the map fails, the invalid and unmatched seats are already known and keep their specific messages, while the rest get the map failure as their error. The visible difference is that a failed map now returns entries together with the history item, where it used to return an empty array. I still have to check that whoever renders these results does not assume the two exclude each other.

The order of entries stays as it is on the successful paths: failed matches come before requested seats, and services remain grouped by supplier with unmatched ones first within each group. Exceptions raised by the take calls or by loading the booking still propagate, since they are not item outcomes and hiding them here would be a separate choice.

Tests should pin down a restore with one valid and one unparsable seat, where the valid one is requested and both are reported. They should cover a restore where no segment matches, expecting only failed entries, a null history item and no seat map or offers call. A failed seat map should give one entry per seat plus the history item. For services, three suppliers with the middle one failing is the most telling case: the first keeps its real result, the second carries the session error, the third says that it was not requested, and offers are asked for exactly twice.

@@ -121,30 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the booked seats again and reports an outcome for every one of them. A seat with an
+        /// invalid number or without a matching segment is reported as failed, and the others are
+        /// still attempted. When the seat map cannot be loaded, the seats that needed it are reported
+        /// as failed next to the history item.
+        /// </summary>
         protected override async Task<TakeSeatResults> OnRestoreSeatsAsync(DataContext context, GdsBooking book, IEnumerable<BookedSeat> seatsToTake, CancellationToken ct)
         {
-            // The lists are passed empty; the map is built from the itinerary of the booking read
-            // response.
-            var seatMap = await OnGetSeatMapAsync(context, book, new List<GdsFlightSegment>(), new List<string>(), ct);
-
-            // A null map means the failure is already logged and recorded. Only a history item is
-            // returned, with no seat results.
-            if (seatMap == null)
-            {
-                var he = await HistoryItemGetSeatMapFail.RecordAsync(context, this, ct);
-                return new TakeSeatResults(Array.Empty<TakeSeatResult>(), he);
-            }
-
             var taken = new List<TakeSeatResult>();
             var allFlightsSegments = book.GetAllFlightSegments(context);
             var toTake = new List<TakeSeatRequest>();
             foreach (var bookedSeat in seatsToTake)
             {
                 var seat = GdsSeatMap.TryParseSeatNumber(bookedSeat.SeatNumber);
-                // An unparsable seat number throws and aborts the whole restore. It is not
-                // reported as a per-seat result.
                 if (seat is null)
-                    throw new InvalidOperationException($"Seat number {bookedSeat.SeatNumber} is not valid");
+                {
+                    // There is no row or seat letter to report, so their defaults are used. The
+                    // error text carries the seat number as it was booked.
+                    var noSeat = seat.GetValueOrDefault();
+                    taken.Add(new TakeSeatResult(bookedSeat.PaxIndex, "", noSeat.Row, noSeat.SeatIndication, $"Seat number {bookedSeat.SeatNumber} is not valid"));
+                    continue;
+                }
 
                 var seg = allFlightsSegments.FirstOrDefault(x => bookedSeat.EqualSegment(x));
                 if (seg is null)
@@ -158,8 +156,30 @@
                 toTake.Add(new TakeSeatRequest(bookedSeat.PaxIndex, seg.Tattoo, seat.Value.Row, seat.Value.SeatIndication));
             }
 
+            // Without a seat to request, the seat map is not needed either.
+            if (toTake.Count == 0)
+                return new TakeSeatResults(taken.ToArray(), null);
+
+            // The lists are passed empty; the map is built from the itinerary of the booking read
+            // response.
+            var seatMap = await OnGetSeatMapAsync(context, book, new List<GdsFlightSegment>(), new List<string>(), ct);
+
+            // A null map means the failure is already logged and set as the last command error. No
+            // seat is requested then, and each one is reported with that error.
+            if (seatMap == null)
+            {
+                taken.AddRange(toTake.Select(x => CreateFreeSeatError(x)));
+                var he = await HistoryItemGetSeatMapFail.RecordAsync(context, this, ct);
+                return new TakeSeatResults(taken.ToArray(), he);
+            }
+
             var result = await TakeSeatsAsync(context, book, toTake, seatMap, ct);
-            taken.AddRange(result);
+
+            // No answer at all counts as a failure of every requested seat.
+            if (result == null)
+                taken.AddRange(toTake.Select(x => CreateFreeSeatError(x)));
+            else
+                taken.AddRange(result);
 
             return new TakeSeatResults(taken.ToArray(), null);
         }
@@ -328,27 +348,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the booked optional services again, supplier by supplier, and reports an outcome for
+        /// every one of them. Results of suppliers already processed are kept when the offers for a
+        /// later supplier cannot be loaded.
+        /// </summary>
         protected override async Task<TakeOptionalServiceResults> OnRestoreOptionalServicesAsync(DataContext context, GdsBooking book, IEnumerable<BookedAncillaryService> servicesToRestore, CancellationToken ct)
         {
             var originalAncillaryServices = servicesToRestore.ToList();
 
-            // One offers request goes out per distinct supplier code. If offers for any supplier
-            // come back null, the method returns at once with only the history item, and results
-            // gathered for earlier suppliers are discarded.
+            // At most one offers request goes out per distinct supplier code. If offers for any
+            // supplier come back null, nothing more is requested.
             var supplierCodes = originalAncillaryServices.Select(x => x.SupplierCode).Distinct().ToArray();
+
+            // Set once the offers for a supplier could not be loaded. It is the error reported for
+            // the services of all suppliers after that one.
+            string notRequestedError = null;
 
             var taken = new List<TakeOptionalServiceResult>();
             var allFlightsSegments = book.GetAllFlightSegments(context);
 
             foreach (var supplierCode in supplierCodes)
             {
-                var offers = await OnGetOptionalServicesOffersAsync(context, book, new[] { supplierCode }, ct);
-                if (offers == null)
-                {
-                    var he = await HistoryItemGetOptionalServicesOffersFail.RecordAsync(context, this, ct);
-                    return new TakeOptionalServiceResults(Array.Empty<TakeOptionalServiceResult>(), he);
-                }
-
                 var supplierOriginalServices = originalAncillaryServices.Where(x => x.SupplierCode == supplierCode).ToArray();
 
                 var toTake = new List<TakeOptionalServiceRequest>();
@@ -369,8 +390,40 @@
                         bookedService.Name, bookedService.IsPrivate));
                 }
 
+                // Without a service to request, the offers are not needed either.
+                if (toTake.Count == 0)
+                    continue;
+
+                if (notRequestedError != null)
+                {
+                    taken.AddRange(toTake.Select(x => new TakeOptionalServiceResult(x, notRequestedError)));
+                    continue;
+                }
+
+                var offers = await OnGetOptionalServicesOffersAsync(context, book, new[] { supplierCode }, ct);
+                if (offers == null)
+                {
+                    // The services of this supplier get the error of the failed call itself.
+                    taken.AddRange(toTake.Select(x => CreateOptionalServiceError(x)));
+                    notRequestedError = $"Not requested, because no optional service offers could be loaded for {supplierCode}";
+                    continue;
+                }
+
                 var result = await TakeOptionalServicesAsync(context, book, toTake, offers, ct);
-                taken.AddRange(result);
+
+                // No answer at all counts as a failure of every requested service.
+                if (result == null)
+                    taken.AddRange(toTake.Select(x => CreateOptionalServiceError(x)));
+                else
+                    taken.AddRange(result);
+            }
+
+            // Nothing is requested after the failed offers call, so the history item still records
+            // that failure.
+            if (notRequestedError != null)
+            {
+                var he = await HistoryItemGetOptionalServicesOffersFail.RecordAsync(context, this, ct);
+                return new TakeOptionalServiceResults(taken.ToArray(), he);
             }
 
             return new TakeOptionalServiceResults(taken.ToArray(), null);
